The summary panel test taps the panel's arrows and close button by looking up the last screen item with a given name and tapping the position after it. If that name is missing, the lookup comes back as not found and the test taps position "0" anyway. The failure then shows up later and somewhere else, or not at all. The test also never checks the DAYS step in the middle of the left-arrow walk. Each tap should fail at once with a clear message when its target is missing, and DAYS should be confirmed before the wrap to MONTHS.

In the summary test, each arrow or close button is tapped the same way. The test calls `phone.Items().FindLastIndex(i => i.Text == name)`, adds one, turns the sum into a string and passes it to `phone.Tap`. This happens four times: once for "arrowright", twice for "arrowleft" and once for "btnCloseDark". The +1 suggests that `Tap` takes a one-based screen position when given a number.

The weak spot is what happens when nothing matches. `FindLastIndex` then returns -1, so the expression becomes `-1 + 1 + ""`, which is "0". The test calls `phone.Tap("0")` and carries on. What "0" means to the phone driver still has to be checked. It is probably either a tap on nothing or a lookup for an item literally named "0". In both cases the real cause, that the summary panel's arrow or close button is not on screen, is lost.

For example, suppose the panel fails to open and only the chart's arrows are present. Then "arrowright" is still found, but it is the chart's arrow, and the assertion that follows may pass or fail for the wrong reason. Suppose instead that the close button is renamed. Then today the close tap becomes `Tap("0")`, and the first hint of trouble is `notSeen("Gains/Losses")` failing. That message points at the panel not closing, not at a missing button.

I want each of these taps to stop the test at the tap itself when the target is absent. The failure message should name the item it looked for. A small private helper in the test class does this. It takes the item name, finds the last index, asserts with `Assert.True(index >= 0, ...)` that the item was found, and then taps `index + 1`. All four call sites go through it. For an item that is present, the tap position stays exactly what it is today. For "arrowright" at index 12, the test still taps "13". The only new behaviour is for an item that is missing: index -1 now fails with "no item named arrowright on screen" instead of tapping "0".

I considered writing the check inline at each call site. That would repeat the lookup and the assert four times in a test that already reads poorly because of the `+ 1 + ""` tail. A helper also gives the assumption behind "last" one place to live. The existing comment explains that the chart's arrows come earlier in the item list, so the last arrow belongs to the summary panel. That comment belongs with the lookup, so I move it into the helper's summary. The test body then no longer carries a comment that refers to code it no longer spells out. I am not trying to check that the last arrow really is the panel's one, for example by comparing it with the position of a panel label. The ordering of items is not something these lines establish, and guessing it would make the test brittle.

The second gap is in the walk back from WEEKS. The comment says two left steps go to DAYS and then wrap to MONTHS, but only MONTHS is checked. If the first left step skipped DAYS, or the arrow moved two periods at once, the test would still reach MONTHS after two taps and pass. I add `seen("\"DAYS\"")` after the first left tap. I also check that today's date is listed again in "MMM dd" form, because the test's own opening comment ties that date to DAYS. This pins the intermediate state and confirms that going back to DAYS lists today's date again.

The menu test, the header colour lookup and `rows()` stay as they are. Their lookups either assert directly or fail through `First` when nothing matches, so they do not have the silent "0" fallback. Only the summary test uses `FindLastIndex`.

With the change, the passing path is the same. The panel opens, right goes to WEEKS with four rows, left goes to DAYS with today's date, left again wraps to MONTHS with three rows, and the close button hides "Gains/Losses". What the test now pins down in addition is that every control it presses is actually on screen, and that DAYS sits between WEEKS and MONTHS in the left-arrow order.

@@ -23,6 +23,18 @@
         /// to.
         /// </summary>
         int rows() => phone.Items().Select(i => i.Element.BindingContext).OfType<footprint.DataModels.SummaryData>().Distinct().Count();
+
+        /// <summary>
+        /// Taps the last screen item whose text is the given name. The chart's arrows come earlier
+        /// in the item list, so the last arrow on screen belongs to the summary panel. Fails the
+        /// test when no such item is on screen instead of tapping a position that does not exist.
+        /// </summary>
+        void tapLast(string name)
+        {
+            int index = phone.Items().FindLastIndex(i => i.Text == name);
+            Assert.True(index >= 0, "no item named " + name + " on screen");
+            phone.Tap(index + 1 + "");
+        }
 
         [Fact]
         public void menu_opens_closes_and_reaches_each_view_and_network_chart()
@@ -68,18 +80,18 @@
             seen("\"Overview\"");
             // In DAYS the summary lists today's date in "MMM dd" form.
             seen("\"" + System.DateTime.Now.ToString("MMM dd") + "\"");
-            // The chart's arrows come earlier in the item list, so the last arrow on screen
-            // belongs to the summary panel.
-            phone.Tap(phone.Items().FindLastIndex(i => i.Text == "arrowright") + 1 + "");
+            tapLast("arrowright");
             seen("\"WEEKS\"");
             Assert.Equal(4, rows());
-            phone.Tap(phone.Items().FindLastIndex(i => i.Text == "arrowleft") + 1 + "");
             // From WEEKS, two left steps go DAYS and then wrap to MONTHS, which has three rows
-            // where WEEKS has four.
-            phone.Tap(phone.Items().FindLastIndex(i => i.Text == "arrowleft") + 1 + "");
+            // where WEEKS has four. The first step must land on DAYS with today's date again.
+            tapLast("arrowleft");
+            seen("\"DAYS\"");
+            seen("\"" + System.DateTime.Now.ToString("MMM dd") + "\"");
+            tapLast("arrowleft");
             seen("\"MONTHS\"");
             Assert.Equal(3, rows());
-            phone.Tap(phone.Items().FindLastIndex(i => i.Text == "btnCloseDark") + 1 + "");
+            tapLast("btnCloseDark");
             phone.settle();
             notSeen("Gains/Losses");
         }
